The colour overloads for controls whose look depends on their state (TextBox, ToolStripTextBox, RichTextBox, TreeView and ListView) each spell out the same choice between the Window and Control backgrounds, two or three times per overload. They also test bits 4 and 8 of the design record in two separate blocks that do exactly the same thing. This makes the rule hard to read and easy to change in one copy but not another. I want each of these overloads to state the rule once. What callers see must not change at all: every flag, option and state combination keeps its current colours.

Each of the state-dependent overloads follows the same pattern. After the null check and the bit 2 test, dwOption 1 gets special handling. Otherwise the int at offset 4 of the design record is tested for bit 4, and then tested again for bit 8. In the TextBox, ToolStripTextBox, RichTextBox, TreeView and ListView overloads, the two blocks behind those tests are identical. Each one reads the control's state (Enabled, in some cases also ReadOnly and bShowDisabled) and picks SystemColors.Window when the control is editable and SystemColors.Control when it is not. TreeView and ListView repeat the same if/else a third time under dwOption 1. That adds up to twelve copies of one four-line decision.

The duplication is not a deliberate feature. In these overloads, setting both bits gives the same result as setting either one. The second block just assigns the same BackColor, and where present the same ForeColor, a second time. So "bit 4 or bit 8 asks for system colours" is the real rule, and the code hides it behind two tests. The state rule is equally simple: editable means Window, otherwise Control.

I plan two small helpers and place them just before the documented flag description that heads the first ApplyDesignColors overload. DesignUsesSystemColors takes the APMGUIDesign pointer and returns whether bit 4 or bit 8 of the int at offset 4 is set, using the mask 12. DesignStateBackColor takes one bool saying whether the control counts as editable and returns Window or Control. Each overload decides for itself what editable means, so the exact condition it used before stays visible at the call site.

I considered folding all twenty-odd overloads onto shared helpers, including the ones that only set Transparent and WindowText. I am leaving those alone on purpose. Form and Button give bits 4 and 8 different backgrounds, and that difference is documented in their comments, so a combined test would be wrong there. The remaining stateless overloads have no state decision to centralise. The state-dependent group is where the repeated logic is non-trivial and where a future change to the rule would have to be made in several places. I also considered a single helper that takes a Control and sets the colours itself. ToolStripTextBox is not a Control, and RichTextBox adds bShowDisabled, so passing the already computed editable flag keeps one helper usable everywhere.

The helper documentation has to stay accurate about scope. It should say that only overloads where both bits give the same colours test them together through this helper. That keeps a reader from assuming Form or Button behave the same way.

For ToolStripTextBox, the combined block keeps the existing comment that a disabled or read-only box gets the Control background and that the text colour is never changed. That statement remains true, because the new block sets only BackColor, from DesignStateBackColor applied to ths.Enabled && !ths.ReadOnly. TextBox gets the same single assignment with the same condition.

For RichTextBox, the editable condition stays ths.Enabled && !ths.ReadOnly && !bShowDisabled, and ForeColor is still set to WindowText inside the block. The dwOption 1 branch above it is untouched. I add a short comment saying that bShowDisabled makes an editable box look disabled too, since that is the one place where the parameter matters.

TreeView and ListView change in two spots each. Under dwOption 1, the Enabled if/else becomes a single assignment from DesignStateBackColor(ths.Enabled), followed as before by ForeColor = def. TreeView's comment about def going to the text colour while the background follows Enabled stays, and it is still true. In the else branch, the two flag blocks become one DesignUsesSystemColors test that sets the state background and WindowText.

I have to be careful with the brace structure. The else branch closes on a line outside the region I am rewriting, so I keep the "else {" opener and nest a plain if inside it. Turning it into "else if" would leave that closing brace unbalanced.

On equivalence: the original re-reads the record between the bit 4 and bit 8 tests. The new code reads it once per call through the helper. The only way that could differ is if a BackColor or ForeColor setter wrote into the unmanaged design record in between. That is probably never the case, since those setters act on the control and the record is plain memory owned elsewhere. Evaluation order of the state properties also stays safe. The && inside the argument still short-circuits, and Enabled, ReadOnly and bShowDisabled cannot change between what used to be the two blocks, because nothing in between touches them.

A few concrete cases. Take a disabled TextBox with flags 12 and dwOption 0. Today the bit 4 block sets Control and the bit 8 block sets Control again, so the result is Control. With the new code, DesignUsesSystemColors returns true once and DesignStateBackColor(false) gives Control, the same result in one step. Take an enabled, writable RichTextBox with flags 8, dwOption 0 and bShowDisabled true. Today only the bit 8 block runs, sees !bShowDisabled as false, and sets Control and WindowText. The new code evaluates the same condition and sets Control and WindowText. Take a ListView with flags 0 and dwOption 3. Today neither block runs and the colours stay as they were. The new code's mask test fails and nothing is assigned either.

Bit 2 still wins over everything, because the "& 2) == 0" guard around these regions is unchanged. A null control still returns false before the record is read. A call with only bit 16 set still leaves these controls alone, because the mask 12 does not include it.

Callers notice nothing. Every overload keeps its signature and return value. The other partial files that declare their own ApplyDesignColors overloads are unaffected, because the new helper names do not collide with existing overload names.

Tests should pin down the full table for each of the five overloads. That means flags 0, 2, 4, 8, 12 and 14 combined with dwOption 0 and 1, with the control enabled and disabled, read-only and writable, and for RichTextBox with bShowDisabled on and off. The assertions should check that BackColor and ForeColor match what the duplicated blocks produced, above all that bit 2 suppresses the system colours and that ToolStripTextBox's text colour is never touched.

@@ -128,6 +128,26 @@
 	}
 
 	/// <summary>
+	/// True when the design record asks for system colours through bit 4 or bit 8 of the int at
+	/// offset 4. Only overloads where both bits give the same colours test them together through
+	/// this; overloads that give the bits different colours still test each bit on its own.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DesignUsesSystemColors(APMGUIDesign* e)
+	{
+		return (*(int*) ((byte*) e + 4) & 12) != 0;
+	}
+
+	/// <summary>
+	/// Background for controls whose colour follows their state: Window while the user can edit
+	/// them, Control otherwise. Each state-dependent overload decides what counts as editable.
+	/// </summary>
+	internal static Color DesignStateBackColor([MarshalAs(UnmanagedType.U1)] bool bEditable)
+	{
+		return bEditable ? SystemColors.Window : SystemColors.Control;
+	}
+
+	/// <summary>
 	/// The int at offset 4 of the design record holds flag bits. Bit 2 leaves the control as it is;
 	/// otherwise dwOption 1 applies def, and any other option applies system colours for bits 4 and
 	/// 8. The result is false only for a null control, so true does not mean anything was changed.
@@ -451,29 +471,11 @@
 				}
 				else
 				{
-					if ((*(int*) ((byte*) e + 4) & 4) != 0)
+					if (DesignUsesSystemColors(e))
 					{
 						// A disabled or read-only box gets the Control background. The text colour
 						// is never changed by this overload.
-						if (ths.Enabled && !ths.ReadOnly)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
-					}
-					if ((*(int*) ((byte*) e + 4) & 8) != 0)
-					{
-						if (ths.Enabled && !ths.ReadOnly)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
+						ths.BackColor = DesignStateBackColor(ths.Enabled && !ths.ReadOnly);
 					}
 				}
 			}
@@ -509,27 +511,9 @@
 				}
 				else
 				{
-					if ((*(int*) ((byte*) e + 4) & 4) != 0)
-					{
-						if (ths.Enabled && !ths.ReadOnly)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
-					}
-					if ((*(int*) ((byte*) e + 4) & 8) != 0)
-					{
-						if (ths.Enabled && !ths.ReadOnly)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
+					if (DesignUsesSystemColors(e))
+					{
+						ths.BackColor = DesignStateBackColor(ths.Enabled && !ths.ReadOnly);
 					}
 				}
 			}
@@ -566,28 +550,10 @@
 				}
 				else
 				{
-					if ((*(int*) ((byte*) e + 4) & 4) != 0)
-					{
-						if (ths.Enabled && !ths.ReadOnly && !bShowDisabled)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
-						ths.ForeColor = SystemColors.WindowText;
-					}
-					if ((*(int*) ((byte*) e + 4) & 8) != 0)
-					{
-						if (ths.Enabled && !ths.ReadOnly && !bShowDisabled)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
+					if (DesignUsesSystemColors(e))
+					{
+						// bShowDisabled makes an editable box look disabled as well.
+						ths.BackColor = DesignStateBackColor(ths.Enabled && !ths.ReadOnly && !bShowDisabled);
 						ths.ForeColor = SystemColors.WindowText;
 					}
 				}
@@ -998,40 +964,14 @@
 				{
 					// Under dwOption 1, def goes to the text colour, while the background still
 					// follows Enabled.
-					if (ths.Enabled)
-					{
-						ths.BackColor = SystemColors.Window;
-					}
-					else
-					{
-						ths.BackColor = SystemColors.Control;
-					}
+					ths.BackColor = DesignStateBackColor(ths.Enabled);
 					ths.ForeColor = def;
 				}
 				else
 				{
-					if ((*(int*) ((byte*) e + 4) & 4) != 0)
-					{
-						if (ths.Enabled)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
-						ths.ForeColor = SystemColors.WindowText;
-					}
-					if ((*(int*) ((byte*) e + 4) & 8) != 0)
-					{
-						if (ths.Enabled)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
+					if (DesignUsesSystemColors(e))
+					{
+						ths.BackColor = DesignStateBackColor(ths.Enabled);
 						ths.ForeColor = SystemColors.WindowText;
 					}
 				}
@@ -1064,40 +1004,14 @@
 			{
 				if (dwOption == 1U)
 				{
-					if (ths.Enabled)
-					{
-						ths.BackColor = SystemColors.Window;
-					}
-					else
-					{
-						ths.BackColor = SystemColors.Control;
-					}
+					ths.BackColor = DesignStateBackColor(ths.Enabled);
 					ths.ForeColor = def;
 				}
 				else
 				{
-					if ((*(int*) ((byte*) e + 4) & 4) != 0)
-					{
-						if (ths.Enabled)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
-						ths.ForeColor = SystemColors.WindowText;
-					}
-					if ((*(int*) ((byte*) e + 4) & 8) != 0)
-					{
-						if (ths.Enabled)
-						{
-							ths.BackColor = SystemColors.Window;
-						}
-						else
-						{
-							ths.BackColor = SystemColors.Control;
-						}
+					if (DesignUsesSystemColors(e))
+					{
+						ths.BackColor = DesignStateBackColor(ths.Enabled);
 						ths.ForeColor = SystemColors.WindowText;
 					}
 				}
